The flow direction check and the switch-off delay of state output 2 each spell out the same four dependency names, and each writes its Modbus register number twice, once for reading and once for writing. A correction made in only one spot would silently put them out of step. State each of these facts once, with the resulting parameter attributes unchanged.

PFS_DirectionCheckSelector_2_Attrs and PFS_StateSwitchOffDelay_2_Attrs each build a decorator array, and both hand their dependency type the same four strings: the active-instance path, PFS_OperatingMode_2, PFS_StateMode_2 and STD_LockingState_1. A comment in the first method even points out that the same names recur for the delay. Each method also writes its register as a literal twice, 3363 in one and 6240 in the other, once for the read attribute and once for the write attribute. Nothing ties these copies together. The names are plain strings, so the compiler does not notice when one list drifts from the other, and a register typo compiles just as happily.

I want one source for the names and one for each register. For the names I add a small private static method that returns the list, and both DependencyAttribute constructions call it. A static readonly field looks simpler, but this is a partial class, and static field initialisers elsewhere in it could probably call these factories before such a field is set, which would pass null. A method has no such ordering problem. It also returns a fresh array on each call, as the inline expressions do now, so the two parameters still do not share a mutable array.

For the registers a local constant in each method is enough, since no other method needs the value. I keep it typed as UInt16 so that the attribute constructors receive the same argument type as the present casts give and overload resolution does not move. I do not go further and fold both methods into a common builder: one is an enum with a U16 default, the other a float with a range, a unit and a display format, so such a builder would need a long parameter list to save very little.

Taking the delay as an example, today the read and write attributes both get 6240 and the dependency gets the four names in the order above; afterwards they get exactly the same. The difference shows when someone maintains it. If the register had to become 6242 and only the read line were changed, the present code would read 6242 and still write 6240. With the constant, the one change reaches both. Likewise, a fifth dependency name added for the direction check alone would leave the delay with four today, whereas the shared list gives both five.

The order of the names has to stay as it is, because the dependency types probably map them by position. The order of the attributes in each array stays too, and so do the factory names and signatures. The comment about the repeated names needs rewording, since the list is now shared. A test should pin down that each parameter's read and write attributes carry the same register, 3363 and 6240 respectively, and that both dependencies receive the four names in the present order, in separate array instances.

@@ -117,24 +117,35 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_DirectionCheckSelector_2_Attrs()
         {
+            const UInt16 modbusRegister = 3363;
+
             // The dependency adds PFS_StateMode_2 to the usual instance, operating mode and
-            // locking state inputs. The same four names appear for the switch-off delay, so both
+            // locking state inputs. The name list is shared with the switch-off delay, so both
             // react to the same state-mode setting.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigModbusReadInputRegistersAttribute((UInt16)3363),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((UInt16)3363),
+                new CommunicationConfigModbusReadInputRegistersAttribute(modbusRegister),
+                new CommunicationConfigModbusWriteMultipleRegistersAttribute(modbusRegister),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("PFS_DirectionCheckSelector_2_1.html"),
                 new ConstantU16DefaultAttribute((UInt16)1),
                 new ConstantEDDEnumeratedListAttribute(typeof(DirectionCheckSelector_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(PFS_DirectionCheckSelector_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "PFS_StateMode_2", "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(PFS_DirectionCheckSelector_2_GlobalDep), PFS_StateOutput_2_DependencyNames()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "AssignFlowDirectionCheck", "336e772c-0a61-da47-36fd-421d0224d3f1", "Assign flow direction check", "PFS-State: Selector for mode direction check."),
                 new ConstantHelpAttribute("DeviceModelResources", "AssignFlowDirectionCheck_TT", "518b4cfe-4b17-4336-ef1f-3b111c393717", "Select process variable for flow direction monitoring", "PFS-State: Selector for mode direction check."),
                 new UserLevelAttribute(1, 2)
             };
+        }
+
+        /// <summary>
+        /// Lists the names passed to the dependency types of the flow direction check and the
+        /// switch-off delay. Each call returns a new array, so the two never share one instance.
+        /// </summary>
+        private static String[] PFS_StateOutput_2_DependencyNames()
+        {
+            return new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "PFS_StateMode_2", "STD_LockingState_1" };
         }
 
         /// <summary>
@@ -144,12 +155,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PFS_StateSwitchOffDelay_2_Attrs()
         {
+            const UInt16 modbusRegister = 6240;
+
             // The "6.1f" format pads to six characters with one decimal. For example, 2.5 displays
             // as "   2.5" and the maximum of 100 as " 100.0".
             return new DataObjectDecoratorAttributeBase[]
             {
-                new CommunicationConfigModbusReadInputRegistersAttribute((UInt16)6240),
-                new CommunicationConfigModbusWriteMultipleRegistersAttribute((UInt16)6240),
+                new CommunicationConfigModbusReadInputRegistersAttribute(modbusRegister),
+                new CommunicationConfigModbusWriteMultipleRegistersAttribute(modbusRegister),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("PFS_StateSwitchOffDelay_2_1.html"),
                 new ConstantFloatDefaultAttribute(0f),
@@ -157,7 +170,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.1f"),
                 new ConstantUnitAttribute("DeviceModelResources", "Second_s", "ace40970-8689-643e-464a-586753717078", "s", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DependencyAttribute(typeof(PFS_StateSwitchOffDelay_2_GlobalDep), new String[] { "$.Parameters.PulseFrequencyState_ActInstance", "PFS_OperatingMode_2", "PFS_StateMode_2", "STD_LockingState_1" }),
+                new DependencyAttribute(typeof(PFS_StateSwitchOffDelay_2_GlobalDep), PFS_StateOutput_2_DependencyNames()),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "SwitchOffDelay", "62c9d0c8-e5fc-c4c7-a6a3-d3a09cc0d7e0", "Switch-off delay", "Previous: AusschaltVerzoegerung, Die Ausschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Ausschaltvorgang des Statusausgangs verzögert."),
                 new ConstantHelpAttribute("DeviceModelResources", "SwitchOffDelay_TT", "0c393dda-e601-c3a6-95b0-beabb8ddd1f1", "Define delay for the switch-off of status output", "Previous: AusschaltVerzoegerung, Die Ausschaltverzögerung ist eine Zeitangabe in Sekunden, welche den Ausschaltvorgang des Statusausgangs verzögert."),
